A .Net caller that wants information on many companies must put every id into one array, and one request then carries the whole array, however long it is, repeats included. Long id lists therefore make large messages, and every caller that wants smaller ones has to cut the list up itself. We want callers to be able to hand over any collection of company ids with a limit per request, and get back ready-made list requests that ask for each company once, in the given order. Existing constructors and the message format must stay as they are.

The list request has one body member, the array NavigatorCompanyIds, and the full constructor assigns whatever array it is given straight to that field. The comment above the assignment says as much: duplicate ids pass through unchanged, and changes made to the array before the message is sent show up in it. That suits a message contract, but it leaves all preparation of the ids to the caller. Nothing in the constructor limits how many ids go into one message.

The cost shows when the id list comes from somewhere else, such as a selection or a set of related records. Such a list can be long and can name the same company several times. The request grows with each id, and the answer probably grows much faster, since it presumably holds full company information for every id. WCF bindings have message size and array length quotas, so a large enough list can fail outright rather than just run slowly. Which quotas apply here depends on configuration and still has to be checked.

Take the ids 7, 3, 7, 9, 3, 12 and a caller who wants at most two companies per message. Today the full constructor yields one request whose array holds all six values, with 7 and 3 in it twice. With the new static method CreateBatches and a limit of 2, the result is two requests: the first holds 7 and 3, the second holds 9 and 12. With a limit of 10 the same ids give a single request holding 7, 3, 9, 12.

I am putting this on the list request class as a static method instead of changing the constructor. A constructor can only produce one object, so it could never return several requests. Making the existing one drop repeats would also silently change what current callers send, and a caller may match answers to ids by position. The constructor therefore keeps its behaviour, and its parameter documentation now says that the array is sent as given.

A further constructor taking a general sequence of ids was tempting, but I rejected it. It would sit beside the array one with the same name and different treatment of repeats, and which one ran would depend only on the static type of the argument. A separately named method makes the difference plain at the call site. An instance method that splits an existing request would need to read the headers back from the base class, whereas a static method simply receives them, as the constructors do.

The method walks the ids once. A HashSet<int> decides whether an id has been seen, and new ids go into a working list. When that list reaches the limit, its contents become a request and the list is cleared; whatever is left at the end forms a last, shorter request. Walking once matters because the parameter is an IEnumerable<int>, which may be a lazy query that is expensive or unstable to run twice. It also means the first occurrence fixes the position of an id.

Because the existing constructor stores the array reference it gets, I must not hand it anything that is reused. Calling ToArray for each request gives every one its own array, so clearing the working list does not disturb requests already built, and the caller can alter the source collection afterwards without effect. The credentials and time zone headers are different: the same two objects go to every request. That is what a caller writing the loop by hand would do, and the documentation says so.

No ids means no requests, so the method returns an empty list. Returning one request with an empty array would cost a round trip for nothing, and a caller looping over the result needs no special case. A null sequence is a mistake and raises ArgumentNullException. A limit below one raises ArgumentOutOfRangeException, because the working list would never match it and all the ids would end up in a single request, which is exactly what the caller asked to avoid.

I do not supply a default limit. The right number depends on the size of the answers and on the binding, and neither can be judged from a message class, so the caller has to choose it. Ids are not checked for being positive either; as with the array constructor, judging them is left to the service.

Nothing on the wire changes. The wrapper name, the namespaces and the order of the body member are untouched, and a static method is not a message member, so each batch serialises like any other list request. The documentation does need some work: the class summary speaks only of all the information requested by the user, which does not say that this is the request for a chosen set of companies. I am correcting that, and pointing to the new method from the single-company request and the id array. The method also needs System and System.Collections.Generic imported.

Tests should pin down the example above with limits of 2 and 10, a count that divides evenly so that no empty trailing request appears, and an empty sequence giving an empty list. They should also cover both exceptions, a sequence that can only be enumerated once, and changing the source list after the call without affecting the requests. One more test on the array constructor, showing that it still keeps repeats and the same array reference, would guard current callers.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfNavigatorService
@@ -5,6 +7,10 @@
     /// <summary>
     /// Get the information requested for a specific Navigator company
     /// </summary>
+    /// <remarks>
+    /// To ask for many companies, use <see cref="GetNavigatorCompanyListRequest.CreateBatches"/>
+    /// instead of sending one of these requests for each company.
+    /// </remarks>
     [MessageContract(WrapperName = "GetNavigatorCompany", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
     public class GetNavigatorCompanyRequest : SoWcfAuthenticatedRequest
     {
@@ -59,13 +65,18 @@
     }
 
     /// <summary>
-    /// Get all the information requested by the user
+    /// Get the information requested for a chosen set of Navigator companies
     /// </summary>
+    /// <remarks>
+    /// One request carries all the ids it is given. Use <see cref="CreateBatches"/> to spread a long
+    /// list of companies over several requests.
+    /// </remarks>
     [MessageContract(WrapperName = "GetNavigatorCompanyList", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
     public class GetNavigatorCompanyListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// An Array with the contact ids of all the companies you wish to get information on 
+        /// An Array with the contact ids of all the companies you wish to get information on.
+        /// In requests made by <see cref="CreateBatches"/> it holds only the companies of that batch.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
         public int[] NavigatorCompanyIds;
@@ -85,7 +96,8 @@
         /// Constructor for the request to be used in .Net internally. 
         /// </summary>
         /// <param name="timeZone">The TimeZone that the information should be calculated in.</param>
-        /// <param name="navigatorCompanyIds">An Array with the contact ids of all the companies you wish to get information on </param>
+        /// <param name="navigatorCompanyIds">An Array with the contact ids of all the companies you wish to get information on.
+        /// It is sent as given, in one request and with any repeated ids.</param>
         public GetNavigatorCompanyListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] navigatorCompanyIds)
             : base(soCredentials, timeZone)
         {
@@ -95,5 +107,47 @@
             // leaves the field null, which differs from an empty array of ids.
             NavigatorCompanyIds = navigatorCompanyIds;
         }
+
+        /// <summary>
+        /// Builds the requests needed to get information on any number of companies, with a limited
+        /// number of companies in each request. To be used in .Net internally.
+        /// </summary>
+        /// <param name="soCredentials">The credentials header, shared by all the requests.</param>
+        /// <param name="timeZone">The TimeZone that the information should be calculated in, shared by all the requests.</param>
+        /// <param name="navigatorCompanyIds">The contact ids of the companies you wish to get information on.
+        /// A repeated id is asked for once, at the place where it first occurs.</param>
+        /// <param name="maxCompaniesPerRequest">The largest number of companies to put in one request, at least 1.</param>
+        /// <returns>The requests, in the order of the ids. Empty if there are no ids.</returns>
+        public static IList<GetNavigatorCompanyListRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> navigatorCompanyIds, int maxCompaniesPerRequest)
+        {
+            if (navigatorCompanyIds == null)
+                throw new ArgumentNullException("navigatorCompanyIds");
+            if (maxCompaniesPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxCompaniesPerRequest", maxCompaniesPerRequest, "A request must have room for at least one company.");
+
+            List<GetNavigatorCompanyListRequest> requests = new List<GetNavigatorCompanyListRequest>();
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> batch = new List<int>();
+
+            // The ids are read only once, since the sequence may be a query.
+            foreach (int navigatorCompanyId in navigatorCompanyIds)
+            {
+                if (!seenIds.Add(navigatorCompanyId))
+                    continue;
+
+                batch.Add(navigatorCompanyId);
+                if (batch.Count == maxCompaniesPerRequest)
+                {
+                    // The constructor keeps the array it is given, so each request gets its own.
+                    requests.Add(new GetNavigatorCompanyListRequest(soCredentials, timeZone, batch.ToArray()));
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                requests.Add(new GetNavigatorCompanyListRequest(soCredentials, timeZone, batch.ToArray()));
+
+            return requests;
+        }
     }
 }
